When reading a unit's Page2 data, the return type and return step numbers are rejected unless they lie between 0 and 7. The start type and start step numbers have no such check, so an impossible start such as type 9 is stored as if it were valid. Both channels should reject out-of-range start values the same way they already reject out-of-range return values.

In ReadTK_ToStructure, each channel's Page2 block begins with StartTypeNum and StartStepNum. Each is read through Convert.ToInt16(F_commgr2.ReverseBytes(...)) and written straight into Page2_CH1 or Page2_CH2. The only check applied to these words is the Int16 overflow check, which throws OverflowException at 0x8000 or above. Any value from 8 to 32767 is accepted. ReturnTypeNum and ReturnStepNum, read later in the same block when FirmwareVer is 260 or more, are handled differently. Each is read into a ushort, tested with >= 0 && <= 7, and the method throws ArgumentException with a quoted field name if the test fails. Pages 3 to 6 hold eight type numbers, with eight entries per type in each run. A start type or start step outside 0 to 7 therefore probably refers to something that does not exist. Today such a value is passed silently to whatever later uses the slot.

I am handling the start pair the same way the return pair is handled, with the same bounds, the same exception type and the same message pattern. StartTypeNum gets "\"StartTypeNum\" value is out of range." and StartStepNum gets "\"StartStepNum\" value is out of range.". Callers who already catch the return-number ArgumentException will then catch these too, and the two pairs stay consistent. I considered returning false with LastErrorMsg instead. I am not doing that because the method only returns false for failed Parse03Header calls, and the doc comment states that bad word values surface as exceptions. I am also keeping the check inline, written the same way as the return-number checks a few lines below, so the two pairs read alike.

Unlike the return pair, the start check does not depend on firmware. The start words are always read, so the check applies to every unit. The check is written once in each channel's block because the Page2 code is duplicated per channel. The two blocks share one method scope, so the ushort locals need distinct names: ch1StartTypeNum and ch1StartStepNum for channel 1, and ch2StartTypeNum and ch2StartStepNum for channel 2. The returnTypeNum locals already declared inside the firmware branches do not clash with these. Each start word is still read exactly once and in the same position, so the reader offsets for RepeatType and everything after it are unchanged. As with the return checks, a throw here leaves the reader unclosed and keeps the pages already stored in the slot. For channel 1 that means Page0 and Page1. For channel 2 it means every channel 1 page plus channel 2 Page0 and Page1.

Here are three inputs for StartTypeNum. A word of 0x0003 is stored as 3 today and is still stored as 3. A word of 0x0009 is stored as 9 today, and with the check it throws ArgumentException naming StartTypeNum. A word of 0x8000 currently throws OverflowException from Convert.ToInt16 and will now throw ArgumentException. That is the one change in exception type a caller could notice.

A test should feed a Page2 buffer with StartTypeNum 7 and StartStepNum 0 and expect both values stored. It should then use 8 for each field in turn and expect an ArgumentException carrying that field's name. It should run for both channels, and for a firmware version below 260 as well as 260 or above, to show that the start check does not depend on firmware.

@@ -177,8 +177,22 @@
                 return false;
             }
             BinaryReader br4 = new BinaryReader(new MemoryStream(getData));
-            getTUstruct[RackPos].Page2_CH1.StartTypeNum = Convert.ToInt16(F_commgr2.ReverseBytes(br4.ReadUInt16()));//0
-            getTUstruct[RackPos].Page2_CH1.StartStepNum = Convert.ToInt16(F_commgr2.ReverseBytes(br4.ReadUInt16()));//1
+            // StartTypeNum and StartStepNum name a type and a step of the Page3 to Page6 tables, so
+            // they are limited to 0 through 7 like the return pair below, whatever the firmware.
+            ushort ch1StartTypeNum = F_commgr2.ReverseBytes(br4.ReadUInt16());//0
+            if (ch1StartTypeNum >= 0 && ch1StartTypeNum <= 7) {
+                getTUstruct[RackPos].Page2_CH1.StartTypeNum = (Int16)ch1StartTypeNum;
+            }
+            else {
+                throw new ArgumentException("\"StartTypeNum\" value is out of range.");
+            }
+            ushort ch1StartStepNum = F_commgr2.ReverseBytes(br4.ReadUInt16());//1
+            if (ch1StartStepNum >= 0 && ch1StartStepNum <= 7) {
+                getTUstruct[RackPos].Page2_CH1.StartStepNum = (Int16)ch1StartStepNum;
+            }
+            else {
+                throw new ArgumentException("\"StartStepNum\" value is out of range.");
+            }
             getTUstruct[RackPos].Page2_CH1.RepeatType = Convert.ToInt16(F_commgr2.ReverseBytes(br4.ReadUInt16()));
             // Words 3 to 5 are read only to reach word 6, and the converted value is discarded.
             // Convert.ToInt16 still throws if any of them is 0x8000 or more.
@@ -430,8 +444,21 @@
                 return false;
             }
             BinaryReader br12 = new BinaryReader(new MemoryStream(getData));
-            getTUstruct[RackPos].Page2_CH2.StartTypeNum = Convert.ToInt16(F_commgr2.ReverseBytes(br12.ReadUInt16()));//0
-            getTUstruct[RackPos].Page2_CH2.StartStepNum = Convert.ToInt16(F_commgr2.ReverseBytes(br12.ReadUInt16()));//1
+            // The channel 2 start pair gets the same 0 through 7 check as channel 1.
+            ushort ch2StartTypeNum = F_commgr2.ReverseBytes(br12.ReadUInt16());//0
+            if (ch2StartTypeNum >= 0 && ch2StartTypeNum <= 7) {
+                getTUstruct[RackPos].Page2_CH2.StartTypeNum = (Int16)ch2StartTypeNum;
+            }
+            else {
+                throw new ArgumentException("\"StartTypeNum\" value is out of range.");
+            }
+            ushort ch2StartStepNum = F_commgr2.ReverseBytes(br12.ReadUInt16());//1
+            if (ch2StartStepNum >= 0 && ch2StartStepNum <= 7) {
+                getTUstruct[RackPos].Page2_CH2.StartStepNum = (Int16)ch2StartStepNum;
+            }
+            else {
+                throw new ArgumentException("\"StartStepNum\" value is out of range.");
+            }
             getTUstruct[RackPos].Page2_CH2.RepeatType = Convert.ToInt16(F_commgr2.ReverseBytes(br12.ReadUInt16()));//2
             // Words 3 to 5 are consumed only to reach Type0_MaxStepNum at word 6, and they are
             // still range-checked by Convert.ToInt16.
